A value condition can only test HP, SP or fury as a share of the maximum. A designer who wants an effect to trigger at "200 HP or less" or "at least 50 SP" has to turn that figure into a fraction, and the fraction is only right for one maximum. Let a value condition also be set up against a plain current amount, for all three values and with every existing comparison. Conditions already configured must go on giving the results they give today, and the rule for characters with no HP left should apply in both cases.

ValueCondition has one way of looking at a character. Its Check asks GetCurrentRatio for a number and compares that with targetRatio through one of five comparisons. The comment on the field gives the meaning: 0.3 with LessOrEqual passes at 300 of 1000 HP. There is no setting that lets the same comparison run on the 300 itself.

That matters as soon as two characters have different maximums. Suppose the rule is "200 HP or less". On a character with 1000 maximum HP the matching fraction is 0.2, so the condition is set to LessOrEqual with a targetRatio of 0.2. At 150 of 1000 HP the ratio is 0.15 and the check passes, as intended. At 150 of 300 HP the ratio is 0.5 and the check fails, although that character is just as far under 200. No single fraction serves both. Typing 200 into targetRatio is worse, since a character at or below full HP never has a ratio above 1 and the check then passes for every living one.

The need is therefore a second measure next to the ratio. I add a MeasureType with Ratio and Amount, a measureType field that starts as Ratio, and a separate targetAmount. With Amount and a targetAmount of 200, the two characters above compare 150 with 200 and both pass. With the measure left at Ratio they still compare 0.15 and 0.5 with 0.2, so the first passes and the second fails exactly as now.

I considered growing one of the enums that already exist. Flat versions of the five comparisons would double that list, and any later comparison would have to be written twice. Extra entries in ValueType, such as an HP amount beside HP, would make GetCurrentRatio return something that is not a ratio, and that method is public. How a value is measured is a separate question from which value is read and how it is compared, so it gets its own field and combines freely with the other two.

I also considered letting targetRatio hold the amount when the new measure is chosen. That saves a field, but the name would be wrong half the time, and switching a configured condition from one measure to the other would silently turn 0.3 of the maximum into 0.3 HP. A separate targetAmount costs one more entry in the inspector, which I accept. The comments on both targets say which measure reads them, so a number typed into the idle one can be traced quickly.

Saved conditions are the main compatibility concern, because the class is serializable and data written before this has no measure in it. Ratio is both the first member of the enum and the field's initial value, so such data ends up on the ratio path whichever of the two supplies it. I leave the order and members of CompareType alone, because stored numbers probably depend on them. Attack add-on effects call Check on a LogicCondition with a character and null, and that call needs no change, since the choice of measure lives entirely in the condition's own data.

Inside Check I pick the current value and the target once, before the switch, and the five cases then compare those two locals. The alternative is a second switch for amounts, which would repeat all five operators and invite them to drift apart. The operators themselves do not change, and under Ratio the operands are the same result of GetCurrentRatio and the same targetRatio as before.

The guard at the top of Check runs before any measuring, so it covers amounts without further work. A character at zero HP fails every value condition unless checkEvenDying is set. One consequence is worth knowing: Equal with an HP amount of 0 can only pass when checkEvenDying is true. That is consistent with a ratio of 0 today, so I do not special-case it.

Equal stays an exact float comparison. For amounts this is friendlier than for ratios, because whole numbers of ordinary size are represented exactly in a float, so 50 SP equals a target of 50. Whole numbers above roughly 16.7 million are no longer all distinct in a float, and neighbouring amounts could then compare as equal. I do not expect values of that size here, though it remains to be checked against the game's numbers. The comment beside Equal now mentions whole amounts as well.

Tests should pin both directions. With an untouched measure, 300 of 1000 HP against 0.3 with LessOrEqual still passes, and 150 of 300 against 0.2 still fails. With Amount and a target of 200, 150 HP passes LessOrEqual at either maximum, 200 passes LessOrEqual but fails Less, and 201 fails both. SP and fury each deserve one amount case, so that GetCurrentAmount is seen to read the right field. A last pair at zero HP, with checkEvenDying off and then on, shows that the guard holds for amounts too.

@@ -1,7 +1,7 @@
 /*
  * Serializable condition data checked against a character. LogicCondition dispatches on type to a
  * buff, value or battle check, and None always passes. ValueCondition compares an HP, SP or fury
- * ratio with a target, BuffCondition asks the character about debuffs or blocking, and
+ * ratio or amount with a target, BuffCondition asks the character about debuffs or blocking, and
  * BattleCondition reads event flags from CheckArgs.
  */
 using UnityEngine;
@@ -93,6 +93,16 @@
             Fury
         }
 
+        /// <summary>
+        /// Ratio measures the value as a share of its maximum, Amount takes the current value as it
+        /// is. Ratio stays first so that data saved without a measure keeps its meaning.
+        /// </summary>
+        public enum MeasureType
+        {
+            Ratio,
+            Amount
+        }
+
         public enum CompareType
         {
             Equal,
@@ -103,12 +113,19 @@
         }
 
         public ValueType valueType = ValueType.HP;
+        public MeasureType measureType = MeasureType.Ratio;
         public CompareType compareType;
         /// <summary>
-        /// Compared with the ratio of current to maximum; for example, 0.3 with LessOrEqual passes
-        /// at 300 of 1000 HP.
+        /// Read only with MeasureType.Ratio. Compared with the ratio of current to maximum; for
+        /// example, 0.3 with LessOrEqual passes at 300 of 1000 HP.
         /// </summary>
         public float targetRatio;
+
+        /// <summary>
+        /// Read only with MeasureType.Amount. Compared with the current value itself; for example,
+        /// 200 with LessOrEqual passes at 150 HP, whatever the maximum.
+        /// </summary>
+        public float targetAmount;
 
         /// <summary>
         /// When false, every check on a character with zero or less HP fails, whatever the value
@@ -123,21 +140,23 @@
                 return false;
             }
 
-            var ratio = GetCurrentRatio(character);
+            var useAmount = measureType == MeasureType.Amount;
+            var current = useAmount ? GetCurrentAmount(character) : GetCurrentRatio(character);
+            var target = useAmount ? targetAmount : targetRatio;
             switch (compareType)
             {
                 case CompareType.Equal:
                     // An exact float comparison, so Equal fits ratios that are reached exactly,
-                    // such as 1 at full HP.
-                    return ratio == targetRatio;
+                    // such as 1 at full HP, and whole amounts.
+                    return current == target;
                 case CompareType.Less:
-                    return ratio < targetRatio;
+                    return current < target;
                 case CompareType.LessOrEqual:
-                    return ratio <= targetRatio;
+                    return current <= target;
                 case CompareType.Greater:
-                    return ratio > targetRatio;
+                    return current > target;
                 case CompareType.GreaterOrEqual:
-                    return ratio >= targetRatio;
+                    return current >= target;
                 default:
                     break;
             }
@@ -163,6 +182,22 @@
             }
             return 0;
         }
+
+        public float GetCurrentAmount(FightableCharacter character)
+        {
+            switch (valueType)
+            {
+                case ValueType.HP:
+                    return character.curHP;
+                case ValueType.SP:
+                    return character.curSP;
+                case ValueType.Fury:
+                    return character.furyValue;
+                default:
+                    break;
+            }
+            return 0;
+        }
     }
 
     [System.Serializable]
